Engines built on the shared config base can load their settings from JSON and hand them back, but they keep no memory of what was loaded. A settings screen therefore cannot tell whether the user actually changed an engine's config, cannot undo unsaved edits, and cannot put an engine back to its default settings without building the JSON by hand. Nothing signals when the config object is replaced either. The base should remember the last loaded or saved state, report whether the current config differs from it, support reverting and resetting, and announce when the config is replaced.

Today the base class has a single typed property, Config, and two conversions around it. SetConfig parses a JSON string with ObjectDetailOutput.LoadFromJsonString, falls back to a default instance from Activator.CreateInstance when the parse yields null, and assigns the result. GetConfig does the reverse and returns an empty string while Config is null. That is the whole lifecycle. Once SetConfig has run, the base forgets the text it was given, so nothing inside the class knows what the "saved" state of the engine is.

That gap matters because the config object is mutable and is edited elsewhere. CreateControl hands out an IConfigControl, and such a control most likely writes straight into the members of Config. After that, the only way for a caller to find out whether anything changed is to call GetConfig and compare the result with whatever text it stored earlier. That comparison is fragile: the stored text may differ from the serializer's output in whitespace, member order or defaulted members, so a config nobody touched can still look changed. Every caller would also have to keep its own copy of the loaded text per engine, which duplicates state that belongs to the engine.

I want the base to hold a baseline: the serialized form of the config as it was last loaded or last accepted as saved. The key decision is what to store. Keeping the raw argument of SetConfig would bring back the formatting problem. Instead I serialize the freshly parsed object and keep that. Because the baseline and later checks both come from the same SaveToJsonString call on the same type, a config that was not edited compares equal regardless of how the stored text was laid out.

On that baseline I build a small set of operations. IsConfigModified compares GetConfig() with the baseline using an ordinal comparison. Going through GetConfig rather than serializing directly gives a sensible answer when a subclass has set Config to null through the protected setter: GetConfig then returns an empty string, which can never equal a serialized object, so the config reports as modified. With no baseline at all, the property returns false, because there is nothing to compare against. AcceptConfig makes the current state the new baseline, meant for after the caller has stored GetConfig(). RevertConfig restores the baseline, and ResetConfig replaces Config with a fresh default TConfig.

I also add a ConfigChanged event. It fires when the Config object itself is replaced, which happens in SetConfig, and therefore in RevertConfig, and in ResetConfig. I do not try to detect edits to members of the existing object, because TConfig is only known through IConfig and has no change notification I can rely on. The event's doc comment states this limit, so nobody expects it to fire when a control edits a field. The event is raised through a protected virtual OnConfigChanged using the usual copy-to-local-then-check pattern, so subclasses can hook in without subscribing to themselves.

For RevertConfig I considered parsing the baseline by hand and assigning Config without touching the baseline. Routing it through SetConfig is simpler and shares the null fallback and the event. It does recompute the baseline from the re-parsed object, but that is the serialization of a parse of a serialization, and for any type that round-trips through ObjectDetailOutput it is the same text. If there is no baseline, RevertConfig does nothing instead of guessing. Resetting to defaults is what ResetConfig is for.

ResetConfig deliberately leaves the baseline alone. After a reset, IsConfigModified tells the caller whether the defaults differ from what was saved, which is exactly what a settings dialog needs in order to enable or disable its save button. If the loaded config already matched the defaults, a reset leaves IsConfigModified false, and that is correct.

SetConfig needs one ordering change. I compute the baseline text from the parsed object before assigning anything, then assign Config and the baseline together, then raise the event. If the parse or the serialization throws, Config and the baseline both stay as they were, so the two never disagree because of a half-finished load. The existing guarantee that Config is non-null after a call that does not throw still holds, and its comment is extended to describe the baseline and the event.

GetConfig keeps its behaviour exactly: an empty string for a null Config, otherwise the serialized JSON. I move the serialization into a private static SerializeConfig helper so that GetConfig, SetConfig and AcceptConfig all produce the baseline and the output the same way. GetConfig's comment currently says it returns empty "when SetConfig has not run yet". Now that ResetConfig can also give the engine a config, I reword it to say "while Config is null". I also note that GetConfig does not move the baseline, so callers know they must call AcceptConfig after saving.

A few comments have to follow. The file header describes the round trip through the typed property and should mention the baseline and the three new operations. The class summary explains that TConfig is created with Activator.CreateInstance and needs a public parameterless constructor. ResetConfig adds another such path, so the summary should name where each type parameter is built. TConfig is built in SetConfig, and so in RevertConfig, and in ResetConfig. TConfigControl is built in CreateControl. No stored format changes: GetConfig emits the same JSON as before, and the keys under which engines are stored, EngineId and friends, are untouched. The derived WorkEngineImpl inherits all of this without needing to change.

Take an example. An engine receives a stored string, say some JSON with extra spaces and line breaks. Under the present code, SetConfig parses it, and a later GetConfig returns the compact serializer output. A caller comparing that with its stored string sees a difference even though nothing was edited, and it has no other way to ask. Under the new code, SetConfig records the serializer's own output as the baseline, so IsConfigModified is false right away. When a config control then changes one member of Config, GetConfig's output no longer matches and IsConfigModified becomes true. RevertConfig reloads the baseline, raises ConfigChanged, and IsConfigModified is false again.

A second case: an engine whose SetConfig was never called. GetConfig returns an empty string as before, and IsConfigModified is false because there is no baseline. RevertConfig is a no-op. ResetConfig gives it a default Config and raises ConfigChanged, while IsConfigModified stays false until AcceptConfig sets a baseline. Tests should pin down these points: IsConfigModified is false right after SetConfig even for whitespace-heavy input; it turns true after a member edit and false again after RevertConfig or AcceptConfig; ResetConfig keeps the baseline; ConfigChanged fires exactly once per SetConfig, RevertConfig and ResetConfig; and a throwing parse leaves Config, the baseline and the event untouched.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for search engines whose settings are a typed config object stored as a JSON
  * string. SetConfig(string) deserializes the text into Config, and GetConfig() serializes it back,
- * so a stored value round-trips through the one typed property. When name, id, icons or area are
+ * so a stored value round-trips through the one typed property. The serialized form of the last
+ * loaded or accepted config is kept as a baseline, so callers can ask whether Config was edited
+ * since, revert to it, or reset to defaults. When name, id, icons or area are
  * not set, fixed fallbacks are returned. Subclasses supply only the rank lookup.
  */
 using System;
@@ -14,7 +16,8 @@
     /// <summary>
     /// TConfig and TConfigControl are built with Activator.CreateInstance&lt;T&gt;, which needs a
     /// public parameterless constructor. There is no new() constraint, so a type without one fails
-    /// when the call runs, not when the code compiles.
+    /// when the call runs, not when the code compiles. TConfig is built this way by SetConfig (and so
+    /// by RevertConfig) and by ResetConfig, TConfigControl by CreateControl.
     /// </summary>
     public abstract class ConfigEngineImpl<TConfig, TConfigControl>: NormalLogginger, IEngine
         where TConfig : IConfig
@@ -29,6 +32,32 @@
 
         public TConfig Config { get; protected set; }
 
+        /// <summary>
+        /// Serialized form of Config as last loaded by SetConfig or accepted by AcceptConfig; null
+        /// until one of them has run. It is the serializer's own output rather than the raw text
+        /// passed in, so whitespace or member order in stored text does not count as an edit.
+        /// </summary>
+        private string baselineConfig;
+
+        /// <summary>
+        /// Raised after the Config object is replaced by SetConfig, RevertConfig or ResetConfig.
+        /// Edits to the members of the existing Config object do not raise it.
+        /// </summary>
+        public event EventHandler ConfigChanged;
+
+        /// <summary>
+        /// True when the current Config serializes differently from the baseline. False while there
+        /// is no baseline, because there is nothing to compare against.
+        /// </summary>
+        public bool IsConfigModified {
+            get {
+                if (baselineConfig == null) {
+                    return false;
+                }
+                return !string.Equals(GetConfig(), baselineConfig, StringComparison.Ordinal);
+            }
+        }
+
         private string engineId;
         private string engineName;
         private System.Drawing.Image icon;
@@ -103,14 +132,46 @@
 
         /// <summary>
         /// A null parse result is replaced by a default TConfig, so Config is non-null after any
-        /// call that does not throw.
+        /// call that does not throw. The loaded config becomes the new baseline and ConfigChanged
+        /// is raised. A call that throws leaves Config and the baseline as they were.
         /// </summary>
         public void SetConfig(string config) {
             TConfig loadConfig = ObjectDetailOutput.LoadFromJsonString<TConfig>(config);
             if (loadConfig == null) {
                 loadConfig = Activator.CreateInstance<TConfig>();
             }
+            string loadedBaseline = SerializeConfig(loadConfig);
             this.Config = loadConfig;
+            this.baselineConfig = loadedBaseline;
+            OnConfigChanged();
+        }
+
+        /// <summary>
+        /// Makes the current Config the baseline, typically right after the caller has stored the
+        /// text returned by GetConfig.
+        /// </summary>
+        public void AcceptConfig() {
+            this.baselineConfig = Config == null ? null : SerializeConfig(Config);
+        }
+
+        /// <summary>
+        /// Restores Config from the baseline and raises ConfigChanged. Does nothing when there is
+        /// no baseline yet.
+        /// </summary>
+        public void RevertConfig() {
+            if (baselineConfig == null) {
+                return;
+            }
+            SetConfig(baselineConfig);
+        }
+
+        /// <summary>
+        /// Replaces Config with a default TConfig and raises ConfigChanged. The baseline is kept, so
+        /// IsConfigModified then tells whether the defaults differ from what was loaded or saved.
+        /// </summary>
+        public void ResetConfig() {
+            this.Config = Activator.CreateInstance<TConfig>();
+            OnConfigChanged();
         }
 
         public IConfigControl CreateControl() {
@@ -122,13 +183,25 @@
         }
 
         /// <summary>
-        /// Returns an empty string when SetConfig has not run yet.
+        /// Returns an empty string while Config is null, as it is before SetConfig or ResetConfig
+        /// has run. Does not move the baseline; call AcceptConfig after storing the result.
         /// </summary>
         public string GetConfig() {
             if (Config == null) {
                 return string.Empty;
             }
-            return (new ObjectDetailOutput(Config)).SaveToJsonString();
+            return SerializeConfig(Config);
+        }
+
+        protected virtual void OnConfigChanged() {
+            EventHandler handler = ConfigChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static string SerializeConfig(TConfig config) {
+            return (new ObjectDetailOutput(config)).SaveToJsonString();
         }
     }
 }
